When products are picked into a stock-in bill, a bad pick is discovered too late and explained badly. If one picked record is empty or is not a product, the records ahead of it are already handled before the failure appears, and the message never says which record is at fault. If the form's action cannot recalculate rows, the user gets a bare null reference error after the row work has begun. Both problems should be reported before any bill row changes, with a message saying what is wrong. Valid picks and empty picks must behave as they do today.

SetPtypeColumn walks the picked records and converts each one to Ptype only when its turn comes, at the head of the loop. The conversion is a plain cast, so the list is never looked at as a whole. Whatever is wrong with the last record stays unknown until all the earlier ones have gone through the loop body, and that body writes to the bill.

The second weak point is the form's action. Each recalculation uses this.form.Action as ClientCommonLibrary.Common.BillForm and calls CalcGridColumnFormula directly on the result. An as conversion that does not fit gives null, so the call fails with a NullReferenceException that mentions neither the form nor the action. In all three places the call comes after BillCalc.GridQtyColumnChange, so by then the quantity change has already been passed on and the column formulas are missing. That is the worst moment to stop.

Take a pick of three records where the third is some other kind of BaseInfo. Today the loop handles indexes 0 and 1 in full, then the cast at index 2 throws an InvalidCastException. The runtime text names types at best, not the position in the pick. The user is left with two records processed and an error, and picking the same list again risks entering those two twice. With the check in front, the same pick stops before index 0 is handled, and the text starts with "Selected record 3 of 3" and ends by saying that no bill row was changed.

An empty entry in the list behaves differently today: casting null to Ptype succeeds, so the cast lets it through and the first member read on it fails with a null reference. I want it treated as the same mistake, since to the user it is also a picked record that is not a product. For a pick of two whose first entry is null, the message becomes "Selected record 1 of 2 is empty, not a product; no bill row was changed." That moves this one case from NullReferenceException to InvalidCastException, which I consider part of the improvement.

For a record of the wrong type I keep InvalidCastException. It is what the cast throws now, so anything that catches it by type goes on working and only the text and the timing differ. For the unsuitable action I use InvalidOperationException, because the arguments are fine and it is the state of the form that is wrong. Code that relies on catching a NullReferenceException there is unlikely, and I would not preserve that.

The obvious smaller step is to wrap the cast inside the loop and throw a better message from there. That fixes the wording but not the half-entered pick, which is the more costly part for somebody filling in a bill. Skipping bad records and carrying on is another possibility, but a bill that silently lacks a picked item is worse than one that refuses the pick. Rolling back the rows already written would need knowledge of merged quantities and serial numbers, far more machinery than checking first.

I also consider checking the action in the constructor. The selector is created from a column event handler with the form passed in, so the action probably exists by then, but failing there would break the selector before anything is picked. Checking at the start of SetPtypeColumn keeps the failure tied to the operation that needs the action. The result is then held in one local, and all the recalculation calls use it instead of repeating the conversion. This assumes that the form does not swap its action while a pick is being entered, which is very probably so.

An empty pick needs care. With no records the loop body never runs, so today the action is never used and an unsuitable one does no harm. I therefore check the form only when records.Count is above zero, and the conversion of an empty list simply gives an empty list. One narrow case does become stricter: a non-empty pick that never reaches a recalculation is now refused too if the action is unsuitable. A form in that state cannot enter any new product anyway, so I accept that.

For valid picks nothing should move. The converted list keeps the selector's order, index for index, and holds the same objects, so the loop sees the same Ptype at each step. The formula calls keep their arguments, including the pair for a new row that passes false and then true.

Tests should pin down the timing as much as the text. A pick with a foreign record in last place must leave the grid exactly as it was and name that position, and a null entry must do the same. A form whose action is missing or of another type must raise the InvalidOperationException with no row touched, while an empty pick on that same form must still pass this check. An ordinary pick of two products should confirm that both are entered in order.

@@ -42,10 +42,18 @@
         /// 设置物料编码列的信息
         /// </summary>
         /// <param name="records">records</param>
+        /// <exception cref="InvalidCastException">A picked record is empty or is not a Ptype.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Records were picked but the form's Action is not a BillForm.
+        /// </exception>
         protected override void SetPtypeColumn(List<BaseInfo> records)
         {
-            // Records are processed in selector order and each one is cast to Ptype, so any other
-            // BaseInfo type in the list throws an InvalidCastException.
+            // The whole pick is checked before the first row is written, so a bad record cannot
+            // leave the records ahead of it already entered in the grid.
+            List<Ptype> ptypes = ToPtypes(records);
+            // Every formula recalculation below goes through this object. An empty pick
+            // recalculates nothing, so the form is not checked for it.
+            ClientCommonLibrary.Common.BillForm billForm = records.Count > 0 ? RequireBillForm() : null;
             Ptype tmptype;
             // Starts false so the jump to the next empty row after the loop happens only if some
             // record's options set it back to true.
@@ -57,7 +65,7 @@
             string defaultKType = "";
             for (int i = 0; i < records.Count; ++i)
             {
-                tmptype = (Ptype)records[i];
+                tmptype = ptypes[i];
 
                 // A serial-number item goes onto an existing row for the same product whenever one
                 // is found, instead of getting a new row.
@@ -97,7 +105,7 @@
                             // column formulas run.
                             BillCalc.GridQtyColumnChange(column, e, iPos, true, oldRowData);
 
-                            (this.form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, iPos, false);
+                            billForm.CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, iPos, false);
 
                             // The serial number is attached after the recalculation, to the same
                             // row object that was just modified.
@@ -142,7 +150,7 @@
 
                         BillCalc.GridQtyColumnChange(column, e, iPos, true, oldRowData);
 
-                        (this.form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, iPos, false);
+                        billForm.CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, iPos, false);
 
                         this.needFocusNextColumn = false;
                         continue;
@@ -374,9 +382,9 @@
                     selRowData, editRow, dQtyColumn, selRowData.GetValue<double>(dQtyColumn.DataField),0);
                 BillCalc.GridQtyColumnChange(dQtyColumn, eQtyColumn, editRow, true, oldData);
 
-                (this.form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, editRow, false);
-
-                (this.form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, editRow, true);
+                billForm.CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, editRow, false);
+
+                billForm.CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.qty].szDataBaseName, editRow, true);
 
                 // && binds tighter than ||, so focus moves to the next row for a serial item when
                 // system option 151 is on, or for a scanned item when option 129 is on.
@@ -405,5 +413,44 @@
                     column.Focus();
             }
         }
+
+        /// <summary>
+        /// Returns the picked records as Ptype in selector order. The first record that is empty
+        /// or of another type is reported by its position in the pick.
+        /// </summary>
+        private static List<Ptype> ToPtypes(List<BaseInfo> records)
+        {
+            List<Ptype> ptypes = new List<Ptype>(records.Count);
+            for (int i = 0; i < records.Count; ++i)
+            {
+                Ptype ptype = records[i] as Ptype;
+                if (ptype == null)
+                {
+                    string found = records[i] == null ? "empty" : records[i].GetType().Name;
+                    throw new InvalidCastException(string.Format(
+                        "Selected record {0} of {1} is {2}, not a product; no bill row was changed.",
+                        i + 1, records.Count, found));
+                }
+                ptypes.Add(ptype);
+            }
+            return ptypes;
+        }
+
+        /// <summary>
+        /// Returns the form's Action as the BillForm that recalculates the column formulas, or
+        /// reports what was found in its place.
+        /// </summary>
+        private ClientCommonLibrary.Common.BillForm RequireBillForm()
+        {
+            ClientCommonLibrary.Common.BillForm billForm = this.form.Action as ClientCommonLibrary.Common.BillForm;
+            if (billForm == null)
+            {
+                string found = this.form.Action == null ? "missing" : this.form.Action.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The action of the stock-in form is {0}, not a BillForm, so rows cannot be recalculated; no bill row was changed.",
+                    found));
+            }
+            return billForm;
+        }
     }
 }
